Deleting or fetching a single calling rights entry gives poor failure information: the error text names only the profile, never the entry, and fetching an entry that does not exist can still answer 200. Failures should identify the entry, and a missing one should come back as 404.

Both single-entry actions take a profileId and an entryId and pass both to the provider, but their catch blocks build the message from the profile alone. If deleting entry 17 of profile 4 throws, the text is "Cannot delete CallingRightsProfileEntry, profileId 4.", exactly what a failure on entry 18 would produce. A profile can hold several entries, so the logged line does not say which one was involved. The fetch has the same gap with its "Cannot get" text.

The fetch also has a quieter problem. Whatever GetCallingRightsProfileEntryById returns goes straight into a 200 response, so a null result looks like success with no entry in it. Whether the provider returns null or throws for an unknown id still has to be checked; if it throws, the catch already deals with it and only the wording changes. If it returns null, the caller deserves a clear 404 rather than having to inspect the body of a success.

I answer the null case directly with CreateErrorResponse and HttpStatusCode.NotFound instead of throwing inside the try. A throw would land in the catch, be logged as an error, and leave the status to ExceptionHandler.HandleIt, whose mapping I would have to rely on. An id that matches nothing is an ordinary outcome, so I do not log it. For the exceptions I keep the existing pattern and only extend the message, so the log and the handler still receive the same text. Delete gets no such check, because the provider call there hands nothing back to test.

With profileId 4 and entryId 17, a throwing delete now reports "Cannot delete CallingRightsProfileEntry, profileId 4, entryId 17.", and a null fetch gives 404 with "CallingRightsProfileEntry not found, profileId 4, entryId 17." instead of 200. A client that treats an empty 200 as "no such entry" will notice the new status. Tests should pin the 404 for a null result, the unchanged 200 with the entry when one is found, and both ids in the text when the provider throws. The file's opening comment and the two inline comments need to follow the new behaviour.

@@ -5,6 +5,8 @@
  * a profile. Failures follow one pattern: the catch logs a message carrying the profileId through
  * the shared static tracer, and ExceptionHandler.HandleIt builds the reply. Creation rejects a
  * null body before validating, and only a successful creation returns 201 with the new entry id.
+ * Failures of the single-entry actions (remove, fetch one) name the entryId as well, and fetching
+ * an entry for which the provider returns null is answered with 404.
  */
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
@@ -83,8 +85,8 @@
 			}
 			catch (Exception exception)
 			{
-				// The log message names only the profile; the entryId is not included.
-				string msg = $"Cannot delete CallingRightsProfileEntry, profileId {profileId}.";
+				// Both ids are named, since the profile alone does not tell which entry failed.
+				string msg = $"Cannot delete CallingRightsProfileEntry, profileId {profileId}, entryId {entryId}.";
 				logger.Error(msg, exception);
 				return ExceptionHandler.HandleIt(this.Request, msg, exception);
 			}
@@ -118,13 +120,20 @@
 		{
 			try
 			{
-				// The entry is returned as the provider gives it; nothing here checks for null.
 				var callingRightsProfileEntry = this.dataProvider.CallingRights.GetCallingRightsProfileEntryById(profileId, entryId);
+
+				// A null entry means the profile has no such entry, so the call answers 404
+				// instead of an empty success.
+				if (callingRightsProfileEntry == null)
+				{
+					return this.Request.CreateErrorResponse(HttpStatusCode.NotFound, $"CallingRightsProfileEntry not found, profileId {profileId}, entryId {entryId}.");
+				}
+
 				return this.Request.CreateResponse(HttpStatusCode.OK, callingRightsProfileEntry);
 			}
 			catch (Exception exception)
 			{
-				string msg = $"Cannot get CallingRightsProfileEntry, profileId {profileId}.";
+				string msg = $"Cannot get CallingRightsProfileEntry, profileId {profileId}, entryId {entryId}.";
 				logger.Error(msg, exception);
 				return ExceptionHandler.HandleIt(this.Request, msg, exception);
 			}
